Applying the relay send options is heavy-handed. Every Apply stops the campaign's sending, even when the user only renamed it or changed its description. A failed save is silently swallowed, so the user cannot tell whether anything happened.

The saved so_flag is rebuilt from only the five options this page shows. Any other option bit stored for the campaign is wiped on every save.

Apply should keep stored option bits it does not manage. It should stop sending only when something that governs delivery actually changed, and it should tell the user what happened.

Today the Apply path is simple. `ApplyButton_Click` calls `UpdateCampaignNSendOption`, and if that returns true it creates a `ServiceCommand` and calls `StopCampaignSending(_campaign)`. The update opens a connection, begins a transaction, and writes the campaign's name and description. It then writes the send option row, with the mask computed by the parameterless `GetSendOptionFlag()`, and the global host name. If anything throws, the catch rolls back and the method returns false. The click handler does nothing visible in that case.

I see three weaknesses, and all of them come from Apply not knowing what was stored.

The first is the mask. `GetSendOptionFlag()` starts from `int flag = 0` and ORs in the bits for Relay, DomainConn, DomainTimeout, SaveSendLog and UseMultiSend. Its own summary says that unchecked options leave their bits at zero. Any bit of so_flag outside those five is therefore also written back as zero, because `SendOptionUpdate` receives the rebuilt value verbatim. `Tmsp.SendOptionFlag` is probably an enum that other pages or the service use for further options. Saving this page would quietly turn those options off.

The second is the unconditional stop. The campaign tab edits only name and description. Changing the description is no reason to interrupt delivery, yet the handler stops sending on every successful save. The stop is presumably there so the sending service picks up new retry, HELO, outbound or flag settings. It is only needed when one of those, or the shared host name, differs from what the database held.

The third is silence. The bare catch swallows every exception, and `ApplyButton_Click` ignores a false result. The user clicks Apply and sees the same page whether the transaction committed or rolled back.

To fix the first two, Apply needs the stored values to compare against. The obvious option is to stash the loaded row in ViewState during `LoadSendOption`. I reject that for two reasons. ViewState would carry the outbound password to the browser. It would also compare against a snapshot that may be stale. Instead, `UpdateCampaignNSendOption` rereads the row with `Tmsp.SendOptionSelectById` and the host name with `Tmsp.SmtpConfigGetValue`, right after `conn.Open()` and before `BeginTransaction`. Both helpers are called with only the connection. A command without the transaction would probably be refused on a connection with a pending local transaction, so the reads have to come first. There is a small window between that read and the write, but it is far smaller than the window a page-load snapshot would give.

I gather the delivery-relevant values into a small private nested class, `DeliverySettings`. It holds max send, retry interval, flag, HELO domain, server, port, auth user and password. `FromRow` reads them from a send option row using exactly the casts `LoadSendOption` uses now. I then make `LoadSendOption` go through `FromRow` as well, so loading and comparing read the row the same way. The control values and the `GetSendOptionFlag(int, ...)` calls stay the same, only sourced from the object.

A page method, `ReadDeliverySettings(int storedFlag)`, builds the edited settings from the controls. For the mask it computes `(storedFlag & ~ManagedSendOptionFlags) | GetSendOptionFlag()`. `ManagedSendOptionFlags` is a constant OR of the five flags the page has controls for. Clearing those bits from the stored mask and ORing in the checked ones means the user still fully decides the five visible options, and nothing else moves. The parameterless `GetSendOptionFlag()` stays as it is, so its summary comment stays true.

Here is an example. Say, for illustration, the five managed bits happened to be 1, 2, 4, 8 and 16, and the stored mask is 37, meaning 32 + 4 + 1. The user unchecks the option worth 4 and saves. Today the saved mask is 1, and bit 32 is lost. With the merge, 37 with the managed bits cleared is 32, ORed with 1 gives 33. Only the option the user touched changes.

Comparison happens in `DiffersFrom`. It compares the integers directly and the strings through a normalising helper that treats null as empty. Without that helper a spurious difference is easy to get. `FromRow` uses `as string`, so a DBNull auth user arrives as null, while a text box almost certainly returns an empty string. Treating those as different would stop sending on every save of a campaign with no outbound auth. The raw values, not the normalised ones, are what get written, so `SendOptionUpdate` receives exactly what it would today for the string columns.

The host name needs care because I only know how it is used here. The return of `SmtpConfigGetValue` is assigned straight to `HeloDomainPage.GlobalHostName`. I keep the return in an `object` and compare `Convert.ToString` of it against `Convert.ToString` of the property cast to `object`. That compiles whatever the exact type is, and the object overload turns null into an empty string, which again avoids null-versus-empty noise. The host name is still written inside the transaction as before. A change to it counts as a delivery change, since it is shared configuration that affects sending.

`UpdateCampaignNSendOption` gains an `out bool deliveryChanged` parameter. It is set to false at the top and set to `hostNameChanged || edited.DiffersFrom(stored)` after the commit. A rollback therefore never reports a change. The method is private, so no other file depends on its signature.

In the click handler, a false result shows a message saying nothing was saved. A true result stops sending only when `deliveryChanged` is true, then reports either that sending was stopped or that it continues. For the messages I use `ScriptManager.RegisterStartupScript` with the page, rather than `ClientScript`. The page already has a `ScriptManager`, and that overload works for full and partial postbacks alike. The messages are fixed literals, and I still escape single quotes so the alert string cannot break.

Second example: the user edits only the description and clicks Apply. Today the campaign row is updated and `StopCampaignSending` runs. Afterwards, stored and edited settings are equal field by field, the host name matches, `deliveryChanged` is false, sending is left alone, and the user is told that no delivery setting changed.

One edge case changes slightly. If the campaign has no send option row, the reread throws on `Rows[0]` inside the try. The update rolls back nothing, since `trans` is still null, and returns false. `LoadSendOption` already requires that row, so such a campaign could not reach Apply normally. The catch comment that lists what leaves `trans` null has to mention the reread. The header comment at the top also has to describe the merge, the conditional stop and the message.

A test should pin down several things. Unmanaged bits in so_flag survive a save. Unchecking a managed option clears only its bit. A description-only edit does not call `StopCampaignSending`. A port or retry change does call it. A null auth user in the database with an empty box does not count as a change. A forced exception shows the failure message and leaves sending untouched.

@@ -1,9 +1,12 @@
 /*
  * Edits a relay campaign's send options across five tab controls. On the first request, Page_Load
  * reads the campaign id and LoadSendOption fills the controls from one database row, unpacking the
- * so_flag bitmask into booleans. On Apply, UpdateCampaignNSendOption packs the controls back into
- * a bitmask and saves the campaign, its send option and the global host name in one transaction.
- * Only when that commits does ApplyButton_Click call StopCampaignSending for the campaign.
+ * so_flag bitmask into booleans. On Apply, UpdateCampaignNSendOption rereads the stored row, packs
+ * the controls back into the bits they manage while keeping every other stored bit, and saves the
+ * campaign, its send option and the global host name in one transaction. Only when that commits,
+ * and only when a setting that governs delivery differs from what was stored, does
+ * ApplyButton_Click call StopCampaignSending for the campaign. Either way the user is told the
+ * outcome.
  */
 using System;
 using System.Data;
@@ -66,16 +69,98 @@
 
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
+        bool deliveryChanged;
+
         // A failed save returns false, so the service command is skipped and sending is left as it
         // was.
-        if (UpdateCampaignNSendOption())
+        if (!UpdateCampaignNSendOption(out deliveryChanged))
+        {
+            ShowApplyResult("The send options could not be saved. No changes were made.");
+            return;
+        }
+
+        // Renaming or redescribing the campaign does not affect delivery, so sending is stopped only
+        // when a delivery setting or the global host name actually changed.
+        if (deliveryChanged)
         {
             TABS.Mailer.ServiceCommand servicecommand = new TABS.Mailer.ServiceCommand();
             servicecommand.StopCampaignSending(_campaign);
-        }
+            ShowApplyResult("The send options were saved and sending for this campaign was stopped.");
+        }
+        else
+        {
+            ShowApplyResult("The send options were saved. No delivery setting changed, so sending continues.");
+        }
+    }
+
+    private void ShowApplyResult(string message)
+    {
+        // The ScriptManager overload works for full and partial postbacks alike.
+        string script = "alert('" + message.Replace("'", "\\'") + "');";
+        ScriptManager.RegisterStartupScript(this, GetType(), "ApplyResult", script, true);
     }
 
     Guid _campaign;
+
+    /// <summary>
+    /// Every so_flag bit that this page shows as a control. Bits outside this mask belong to
+    /// options the page does not edit and are carried over unchanged when saving.
+    /// </summary>
+    private const int ManagedSendOptionFlags =
+        (int)Tmsp.SendOptionFlag.Relay |
+        (int)Tmsp.SendOptionFlag.DomainConn |
+        (int)Tmsp.SendOptionFlag.DomainTimeout |
+        (int)Tmsp.SendOptionFlag.SaveSendLog |
+        (int)Tmsp.SendOptionFlag.UseMultiSend;
+
+    /// <summary>
+    /// The send option values that decide how the campaign's mail is delivered, read either from
+    /// a stored row or from the controls, so the two can be compared.
+    /// </summary>
+    private class DeliverySettings
+    {
+        public int MaxSend;
+        public int RetryInterval;
+        public int Flag;
+        public string HeloDomain;
+        public string Server;
+        public int Port;
+        public string AuthId;
+        public string Password;
+
+        public static DeliverySettings FromRow(DataRow row)
+        {
+            DeliverySettings settings = new DeliverySettings();
+            settings.MaxSend = (int)row["so_max_send"];
+            settings.RetryInterval = (int)row["so_retry_intv"];
+            settings.Flag = (int)row["so_flag"];
+            settings.HeloDomain = row["so_helo_domain"] as string;
+            settings.Server = row["so_out_server"] as string;
+            settings.Port = (int)row["so_out_port"];
+            settings.AuthId = row["so_out_authuser"] as string;
+            settings.Password = row["so_out_authpwd"] as string;
+            return settings;
+        }
+
+        // A null column and an empty text box mean the same thing, so strings are compared with
+        // null treated as empty.
+        public bool DiffersFrom(DeliverySettings other)
+        {
+            return MaxSend != other.MaxSend
+                || RetryInterval != other.RetryInterval
+                || Flag != other.Flag
+                || Port != other.Port
+                || Normalize(HeloDomain) != Normalize(other.HeloDomain)
+                || Normalize(Server) != Normalize(other.Server)
+                || Normalize(AuthId) != Normalize(other.AuthId)
+                || Normalize(Password) != Normalize(other.Password);
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value;
+        }
+    }
 
     private void LoadSendOption()
     {
@@ -90,30 +175,31 @@
             // Takes the first row of the first table; a campaign with no row throws here, and the
             // finally block still closes the connection.
             DataRow row = ds.Tables[0].Rows[0];
+            DeliverySettings settings = DeliverySettings.FromRow(row);
             this.CampaignConfigPage.Campaign = (Guid)row["c_id"];
 
-            this.HeloDomainPage.Name = row["so_helo_domain"] as string;
+            this.HeloDomainPage.Name = settings.HeloDomain;
             string hostName = null;
             // The host name comes from the shared SMTP config rather than the campaign row, and
             // saving writes it back there, so it affects more than this campaign.
             this.HeloDomainPage.GlobalHostName = Tmsp.SmtpConfigGetValue(conn, "GlobalHostName", out hostName);
 
-            this.RetryPage.MaxSend = (int)row["so_max_send"];
-            this.RetryPage.RetryInterval = (int)row["so_retry_intv"];
+            this.RetryPage.MaxSend = settings.MaxSend;
+            this.RetryPage.RetryInterval = settings.RetryInterval;
 
             // so_flag packs several options as bits, and each option is tested on its own through
             // the helper below.
-            this.OutboundPage.Apply = GetSendOptionFlag((int)row["so_flag"], Tmsp.SendOptionFlag.Relay);
-            this.OutboundPage.Server = row["so_out_server"] as string;
-            this.OutboundPage.Port = (int)row["so_out_port"];
-            this.OutboundPage.AuthId = row["so_out_authuser"] as string;
-            this.OutboundPage.Password = row["so_out_authpwd"] as string;
+            this.OutboundPage.Apply = GetSendOptionFlag(settings.Flag, Tmsp.SendOptionFlag.Relay);
+            this.OutboundPage.Server = settings.Server;
+            this.OutboundPage.Port = settings.Port;
+            this.OutboundPage.AuthId = settings.AuthId;
+            this.OutboundPage.Password = settings.Password;
 
             this.EtcPage.CampaignType = TABS.Mailer.StgBase.Tmsp.CampaignType.Relay;
-            this.EtcPage.DomainConn = GetSendOptionFlag((int)row["so_flag"], Tmsp.SendOptionFlag.DomainConn);
-            this.EtcPage.DomainTimeout = GetSendOptionFlag((int)row["so_flag"], Tmsp.SendOptionFlag.DomainTimeout);
-            this.EtcPage.SaveSendLog = GetSendOptionFlag((int)row["so_flag"], Tmsp.SendOptionFlag.SaveSendLog);
-            this.EtcPage.UseMultiSend = GetSendOptionFlag((int)row["so_flag"], Tmsp.SendOptionFlag.UseMultiSend);
+            this.EtcPage.DomainConn = GetSendOptionFlag(settings.Flag, Tmsp.SendOptionFlag.DomainConn);
+            this.EtcPage.DomainTimeout = GetSendOptionFlag(settings.Flag, Tmsp.SendOptionFlag.DomainTimeout);
+            this.EtcPage.SaveSendLog = GetSendOptionFlag(settings.Flag, Tmsp.SendOptionFlag.SaveSendLog);
+            this.EtcPage.UseMultiSend = GetSendOptionFlag(settings.Flag, Tmsp.SendOptionFlag.UseMultiSend);
         }
         finally
         {
@@ -144,36 +230,68 @@
         return flag;
     }
 
-    private bool UpdateCampaignNSendOption()
+    /// <summary>
+    /// Reads the delivery settings from the controls. The managed bits of storedFlag are replaced
+    /// by the checked options, and every other stored bit is kept as it was.
+    /// </summary>
+    private DeliverySettings ReadDeliverySettings(int storedFlag)
+    {
+        DeliverySettings settings = new DeliverySettings();
+        settings.MaxSend = this.RetryPage.MaxSend;
+        settings.RetryInterval = this.RetryPage.RetryInterval;
+        settings.Flag = (storedFlag & ~ManagedSendOptionFlags) | GetSendOptionFlag();
+        settings.HeloDomain = this.HeloDomainPage.Name;
+        settings.Server = this.OutboundPage.Server;
+        settings.Port = this.OutboundPage.Port;
+        settings.AuthId = this.OutboundPage.AuthId;
+        settings.Password = this.OutboundPage.Password;
+        return settings;
+    }
+
+    private bool UpdateCampaignNSendOption(out bool deliveryChanged)
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         SqlTransaction trans = null;
 
         bool ret = false;
+        deliveryChanged = false;
 
         try
         {
             conn.Open();
+
+            // The stored row and host name are reread before the transaction begins, since the
+            // select helpers are called without it. They supply the so_flag bits this page has no
+            // control for and the values the edited settings are compared with.
+            DataSet ds = Tmsp.SendOptionSelectById(conn, _campaign);
+            DeliverySettings stored = DeliverySettings.FromRow(ds.Tables[0].Rows[0]);
+            string hostName = null;
+            object storedHostName = Tmsp.SmtpConfigGetValue(conn, "GlobalHostName", out hostName);
+
+            DeliverySettings edited = ReadDeliverySettings(stored.Flag);
+            bool hostNameChanged = Convert.ToString(storedHostName) != Convert.ToString((object)this.HeloDomainPage.GlobalHostName);
 
             // All three updates share this transaction, so the campaign, the send option and the
             // host name are saved together or not at all.
             trans = conn.BeginTransaction();
 
             Tmsp.CampaignUpdate(conn, trans, _campaign, this.CampaignConfigPage.Name, this.CampaignConfigPage.Description);
-            Tmsp.SendOptionUpdate(conn, trans, _campaign, this.RetryPage.MaxSend, this.RetryPage.RetryInterval,
-                GetSendOptionFlag(), this.HeloDomainPage.Name,
-                this.OutboundPage.Server, this.OutboundPage.Port, this.OutboundPage.AuthId, this.OutboundPage.Password);
+            Tmsp.SendOptionUpdate(conn, trans, _campaign, edited.MaxSend, edited.RetryInterval,
+                edited.Flag, edited.HeloDomain,
+                edited.Server, edited.Port, edited.AuthId, edited.Password);
 
             Tmsp.SmtpConfigValueUpdate(conn, trans, "GlobalHostName", this.HeloDomainPage.GlobalHostName);
 
             trans.Commit();
 
+            deliveryChanged = hostNameChanged || edited.DiffersFrom(stored);
             ret = true;
         }
         catch
         {
-            // Any exception is rolled back and swallowed, and the caller sees false. trans stays
-            // null if Open or BeginTransaction failed, so there is nothing to roll back then.
+            // Any exception is rolled back and swallowed, and the caller sees false with
+            // deliveryChanged left false. trans stays null if Open, the reread or BeginTransaction
+            // failed, so there is nothing to roll back then.
             if (trans != null) trans.Rollback();
         }
         finally
